The activity type selection hands out id-caption pairs, but there is no way back from a chosen id to the activity type it stands for. The ids are deliberately independent of the enum values, so a caller who gets an id back must repeat the numbering or cast and hope. Make it possible to ask this class which activity type belongs to an id, for all nine selectable types. An id that no entry uses must be recognisable as unknown and must not pass for the "all items" type. Existing lists keep their ids, captions and order.

GetActivityTypesAsList builds pairs of an id and a caption, and the enum value is used only as the argument to GetTypeCaption. Once the pair exists, the type is gone: what remains is a number and a text. A selection list exists so that someone picks an entry, and the natural next step is to act on the type behind the pick. The class offers the outward direction only.

The comment on the method makes the gap sharper. It says that the ids do not come from the enum values and that changing the enum does not move them. That is a sensible guarantee for whoever keeps such an id, but it also means that casting the id to ActivityTypes is not a supported way back. The enum has a None member as well, so it is probable that its numbers and the list ids do not line up; its declaration would still have to be checked to be sure. Either way, a caller should not have to know.

The cause is that the numbering exists only as bare literals inside the Add calls. If I wrote a lookup with its own literals beside them, the class would hold the same numbering twice, and the two could drift apart unnoticed. So I give each id a name as a private constant and let both directions use those names. The constants stay private because callers need the answer, not the numbering.

I consider deriving the ids from the enum by casting, which would make the way back trivial. It would break the promise that enum changes leave the ids alone, and it could change the ids handed out today, so I reject it. An ordered array with the position as the id is also possible and shorter, but then inserting a type in the middle silently renumbers everything after it. Named constants keep each id explicit. They also remain compile-time constants, so the CustomClass constructor calls accept them just as they accept the literals.

The lookup is GetTypeById, which takes an int and returns a nullable ActivityTypes. The main decision is what an unknown id yields. None looks tempting as a fallback, but the comment on GetTypeCaption says that None maps to an "all items" caption. Returning it for a stray id could turn a bad value into a selection of everything. Null keeps the two meanings apart and makes the caller decide. An exception seems too harsh for a value that may simply be out of date, and the class otherwise only builds pairs and captions without raising errors of its own.

Take id 7 as an example. Today GetActivityTypesAsList(true) adds an entry with id 7 and the caption for ActivityTypes.Mail, and nothing here turns that 7 back into Mail. With the new lines the entry is built from MailId, which is 7, so the pair is the same, and GetTypeById(7) returns ActivityTypes.Mail. For id 9, which no entry uses, GetTypeById returns null, and so it does for -1. Id 0 gives ActivityTypes.PhoneNode, so zero is a genuine selection here and not a marker for nothing chosen.

One edge is the shorter list. With the default argument only ids 0 to 4 are offered, yet the lookup also resolves 5 to 8. I think this is right: an id means the same type whichever list it was picked from, and a caller holding an id probably does not know which variant produced it. The comment on the lookup says so, so that nobody takes a non-null answer as proof that the short list contains the entry.

Two comments need care. The one on GetActivityTypesAsList says that the ids are written as literals, which stops being true, so it now points to the constants while keeping the statement that they are independent of the enum. The file header gains a sentence about the way back. Its remark that the class holds no state still holds, since constants are not state.

A test should pin the two directions against each other: for every id from 0 to 8, the caption of the type returned by GetTypeById equals the caption of the entry with that id in the full list. That alone would not catch a renumbering that hits both sides at once, so it should also assert a few fixed pairs, such as 0 for PhoneNode, 4 for OfficeWord and 8 for Mailing. Finally it should check that -1 and 9 give null and, explicitly, not None.

@@ -1,7 +1,8 @@
 /*
  * Supplies activity types for selection as id-caption pairs with German captions.
  * GetActivityTypesAsList builds the pairs and calls GetTypeCaption for each caption, so captions
- * are written in one place only. The class holds no state.
+ * are written in one place only. GetTypeById leads from the id of such a pair back to its type; both
+ * directions share the id constants below. The class holds no state.
  */
 using System.Collections.Generic;
 using CustomClasses = Bradefen.Common.CustomClasses;
@@ -10,8 +11,19 @@
 
 public class ActivityTypesClass
 {
+    // Ids of the selectable types. Callers may keep them, so an id must not be changed or reused.
+    private const int PhoneNodeId = 0;
+    private const int AppointmentId = 1;
+    private const int VisitReportId = 2;
+    private const int NoteId = 3;
+    private const int OfficeWordId = 4;
+    private const int OfficeExcelId = 5;
+    private const int OfficePowerPointId = 6;
+    private const int MailId = 7;
+    private const int MailingId = 8;
+
     /// <summary>
-    /// The ids are written as literals and do not come from the enum values. With the default false
+    /// The ids come from the constants above and not from the enum values. With the default false
     /// the list holds 5 entries with ids 0 to 4 (phone note to Word). With true it holds 9 entries
     /// with ids 0 to 8, adding Excel, PowerPoint, E-Mail and Mailing. Changing the enum does not
     /// move these ids.
@@ -19,21 +31,43 @@
     public IList<CustomClasses.CustomClass> GetActivityTypesAsList(bool withAdditionalTypes = false)
     {
         IList<CustomClasses.CustomClass> list = new List<CustomClasses.CustomClass>();
-        list.Add(new CustomClasses.CustomClass(0, GetTypeCaption(ActivityTypes.PhoneNode)));
-        list.Add(new CustomClasses.CustomClass(1, GetTypeCaption(ActivityTypes.Appointment)));
-        list.Add(new CustomClasses.CustomClass(2, GetTypeCaption(ActivityTypes.VisitReport)));
-        list.Add(new CustomClasses.CustomClass(3, GetTypeCaption(ActivityTypes.Note)));
-        list.Add(new CustomClasses.CustomClass(4, GetTypeCaption(ActivityTypes.OfficeWord)));
+        list.Add(new CustomClasses.CustomClass(PhoneNodeId, GetTypeCaption(ActivityTypes.PhoneNode)));
+        list.Add(new CustomClasses.CustomClass(AppointmentId, GetTypeCaption(ActivityTypes.Appointment)));
+        list.Add(new CustomClasses.CustomClass(VisitReportId, GetTypeCaption(ActivityTypes.VisitReport)));
+        list.Add(new CustomClasses.CustomClass(NoteId, GetTypeCaption(ActivityTypes.Note)));
+        list.Add(new CustomClasses.CustomClass(OfficeWordId, GetTypeCaption(ActivityTypes.OfficeWord)));
 
         if (withAdditionalTypes)
         {
-            list.Add(new CustomClasses.CustomClass(5, GetTypeCaption(ActivityTypes.OfficeExcel)));
-            list.Add(new CustomClasses.CustomClass(6, GetTypeCaption(ActivityTypes.OfficePowerPoint)));
-            list.Add(new CustomClasses.CustomClass(7, GetTypeCaption(ActivityTypes.Mail)));
-            list.Add(new CustomClasses.CustomClass(8, GetTypeCaption(ActivityTypes.Mailing)));
+            list.Add(new CustomClasses.CustomClass(OfficeExcelId, GetTypeCaption(ActivityTypes.OfficeExcel)));
+            list.Add(new CustomClasses.CustomClass(OfficePowerPointId, GetTypeCaption(ActivityTypes.OfficePowerPoint)));
+            list.Add(new CustomClasses.CustomClass(MailId, GetTypeCaption(ActivityTypes.Mail)));
+            list.Add(new CustomClasses.CustomClass(MailingId, GetTypeCaption(ActivityTypes.Mailing)));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the type that belongs to an id from the list above. All 9 ids are known here, also
+    /// those that the list holds only with the additional types. Any other id gives null.
+    /// </summary>
+    public ActivityTypes? GetTypeById(int id)
+    {
+        return id switch
+        {
+            PhoneNodeId => ActivityTypes.PhoneNode,
+            AppointmentId => ActivityTypes.Appointment,
+            VisitReportId => ActivityTypes.VisitReport,
+            NoteId => ActivityTypes.Note,
+            OfficeWordId => ActivityTypes.OfficeWord,
+            OfficeExcelId => ActivityTypes.OfficeExcel,
+            OfficePowerPointId => ActivityTypes.OfficePowerPoint,
+            MailId => ActivityTypes.Mail,
+            MailingId => ActivityTypes.Mailing,
+            // Not None, because None stands for all items.
+            _ => null
+        };
     }
 
     /// <summary>
